When the client configuration script fails to build, the handler logs the exception and returns an empty script. The page then breaks later with an unrelated-looking error, because htcConfig is never defined. The logged exception is often an anonymous NullReferenceException that does not say which setting caused it. A bad DoubleClickAction, DefaultGridView or a missing Version all end up this way.

The log should say which part of the build failed, and name the setting and its value where one is at fault. The browser console should say that the configuration could not be loaded. No internals should reach the browser.

ProcessRequest builds the whole htcConfig literal in one try block. It reads localizations, serializes several settings to JSON, works out the session id and formats 67 arguments into one string. The catch block only calls Utils.LogError(ex). Response.Write is the last statement in the try, so after any failure the response is empty. The header comment says so: "Nothing is written then, so the script is empty." The page then runs without htcConfig. Whatever the client code does next fails far from the real cause, and nothing in the browser points back to this handler.

The server side has the same gap. Several steps throw exceptions that say almost nothing on their own. Enum.GetName returns null when the value is not a defined member. So if DoubleClickAction or DefaultGridView holds a number outside its enum, the .ToLower() on the result throws a NullReferenceException. A missing Version throws the same exception from Utils.UserSettings.Version.ToLower(). The log only shows "Object reference not set to an instance of an object" with a stack trace into ProcessRequest. That trace lands on one huge string.Format call that reads roughly forty settings. Anyone reading that log has to guess which one was null.

I want two things. The logged exception should say which stage of the build was running, and for the enum and version cases which setting was wrong and what value it had. The response should also not be silent: the browser console should get a short, fixed message saying the configuration could not be loaded and that the server log has details.

For the stage, I keep a local string named step. It is declared before the try and reassigned at the boundaries that matter: serializing the localizations, resolving the current user name, serializing the known extensions, detecting the authentication and connection type, serializing the metadata and column settings, resolving the session id, reading the display settings, and formatting the script. This is cheap and does not change the order of any call.

I considered wrapping each group in its own try/catch. That would scatter the same logging call through the method. It would also tempt a later reader to carry on after a partial failure, which would produce a half-filled htcConfig. One running label and one catch keep the current all-or-nothing behaviour.

In the catch I wrap the original exception in an InvalidOperationException. Its message is "The client configuration could not be built while " followed by the step, a colon and ex.Message, and the original exception is passed as the inner exception. I copy ex.Message into the outer message on purpose. I am not sure how Utils.LogError renders an exception. If it writes only Message, the inner exception's text would be lost without this. If it writes ToString, the inner stack trace comes along as well.

For the enum settings I add a small private static helper, GetEnumSettingName. It takes the enum type, the boxed value and a setting name, and calls Enum.GetName with the first two. When the result is null it throws an InvalidOperationException naming the setting, the value and the enum type. Otherwise it returns the lowercased name, exactly as the current inline expressions do. The two inline Enum.GetName(...).ToLower() arguments become the locals doubleClickAction and defaultGridView.

I compute those locals before string.Format, under the step "reading the display settings", so the step label matches where the failure happens. Version gets the same treatment: it is read into a local, a null value throws "The Version setting has no value.", and the format argument becomes version.ToLower(). For valid settings the formatted text is the same character for character.

Take DoubleClickAction holding 7, which is not defined in DoubleClickActions. Today the log shows a NullReferenceException and the response body is empty. With the new code the log shows "The client configuration could not be built while reading the display settings: The DoubleClickAction setting has the value 7, which is not defined in DoubleClickActions." The "7" comes from formatting the boxed enum, which prints an undefined value as its number. The browser console shows the fixed message.

Second example: a failure inside Utils.LocalizationsManager.SerializeToJson. Today that is logged bare. Now it is logged with the prefix "while serializing the localizations" and the original message after the colon. The script body is the console notice instead of nothing.

The fallback script is one guarded statement. It checks window.console and window.console.error, then calls error with a constant string. It contains nothing from the exception or from the settings, so the browser learns no more than it does now about why the build failed. It does not define htcConfig, so client code that already copes with a missing configuration behaves as before.

I set ContentType again in the catch because the failure may come from the very first call, before the try sets it. I wrap the fallback write in its own try/catch that logs the second exception. If the response itself is unusable, for example because the client has disconnected, a failure there must not escape the handler.

The header comment that promised an empty script becomes false, so I rewrite it. It now says the failure is logged with the running step and that the script then only reports to the console, leaving htcConfig undefined. The long comment about the 67 placeholders is still accurate: the argument count and order do not change, and only the sources of arguments 48, 54 and 63 move to locals.

A test should do three things. First, check that valid settings produce exactly the same htcConfig text as today, especially "version", "doubleClickAction" and "defaultGridView". Second, set DefaultGridView to an undefined value and check that the logged message names DefaultGridView, the number and GridViewModes, with the original exception kept as the inner exception. Third, make an early step fail and check that the response is the console notice with content type text/javascript, and that no exception escapes ProcessRequest.

@@ -20,23 +20,30 @@
 
         public void ProcessRequest(HttpContext context)
         {
-		    // Any failure is only logged. Nothing is written then, so the script is empty.
+		    // Any failure is logged together with the step that was running. The script then
+		    // only reports to the browser console that the configuration could not be loaded,
+		    // so htcConfig stays undefined.
+		    string step = "serializing the localizations";
 		    try
 		    {
                 string locData = Utils.LocalizationsManager.SerializeToJson();
 			    context.Response.ContentType = "text/javascript";
+			    step = "resolving the current user name";
 			    string currentUser = context.User.Identity.Name;
 			    if (currentUser.Contains("\\"))
 				    currentUser = currentUser.Substring(currentUser.LastIndexOf('\\') + 1);
 
+                step = "serializing the known extensions";
                 // The whole JSON, keys and values alike, is lowercased when written below.
                 var mimesTypes = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.PropertiesManager.GetKnownExtensions());
 				bool isWinAuth = Utils.UserSettings.AuthMode == AuthenticationMode.Windows;
 				LicenseInfo lic = Utils.GetLicenseInfo();
 
+			    step = "detecting the authentication and connection type";
 			    bool isBasicAuth = Utils.IsBasicAuth();
 			    bool isSSLConnection = Utils.IsSSLConnection();
 
+                step = "serializing the metadata and column settings";
                 string dataFileds = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.UserSettings.MetaDataFields);
 			    string metaDataTitles = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.UserSettings.MetaDataTitlesInGrid);
 			    string availableMetaDataTitles = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.UserSettings.AvailableMetaDataTitles);
@@ -46,6 +53,7 @@
 			    string avaliableColumnsInList = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.UserSettings.AvaliableColumnsInList);
 			    string officeTemplates = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.OfficeTemplates);
 
+				step = "resolving the session id and the allowed folder paths";
 				// Taken from the session, else from the ASP.NET session cookie, else empty. It
 				// keys the Dropbox token lookups below.
 				string sessionId = context.Session != null ? context.Session.SessionID : 
@@ -54,6 +62,15 @@
                 string allowedFoldersPaths = Newtonsoft.Json.JsonConvert.SerializeObject(Utils.UserSettings.AllowedFoldersPaths);
 
 			    string appRootUrl = Utils.AppRootUrl;
+
+			    step = "reading the display settings";
+			    string version = Utils.UserSettings.Version;
+			    if (version == null)
+				    throw new InvalidOperationException("The Version setting has no value.");
+			    string doubleClickAction = GetEnumSettingName(typeof(DoubleClickActions), Utils.UserSettings.DoubleClickAction, "DoubleClickAction");
+			    string defaultGridView = GetEnumSettingName(typeof(GridViewModes), Utils.UserSettings.DefaultGridView, "DefaultGridView");
+
+			    step = "formatting the configuration script";
 
 			    // The format is a JavaScript object literal, where doubled braces are literal
 			    // braces. There are 67 arguments for placeholders 0 through 66, and their order
@@ -110,13 +127,13 @@
 						Utils.UserSettings.EnablePixlrEditor.ToString().ToLower(),
 						avaliableColumnsInList,
 						Utils.UserSettings.ShowLogoHeader.ToString().ToLower(),
-						Utils.UserSettings.Version.ToLower(),
+						version.ToLower(),
 						Utils.UserSettings.TreeView.ToString().ToLower(),
 						Utils.UserSettings.EnableFromUrlUploader.ToString().ToLower(),
 						Utils.UserSettings.EnableDownloadToDropbox.ToString().ToLower(),
 						Utils.GetDropboxOAuthToken(sessionId),
 						Utils.GetDropboxOAuthTokenSecret(sessionId),
-						Enum.GetName(typeof(DoubleClickActions), Utils.UserSettings.DoubleClickAction).ToLower(),
+						doubleClickAction,
 						Utils.UserSettings.ShowWelcomeWindow.ToString().ToLower(),
 						Utils.UserSettings.EnableSendEmail.ToString(),
 						sessionId,
@@ -125,7 +142,7 @@
 						Utils.UserSettings.EnableDnDUploader.ToString().ToLower(),
 						Utils.UserSettings.EnableADUsersGroupsEdit.ToString().ToLower(),
 						Utils.UserSettings.ShowImagesThumbnail.ToString().ToLower(),
-						Enum.GetName(typeof(GridViewModes), Utils.UserSettings.DefaultGridView).ToLower(),
+						defaultGridView,
 						Utils.UserSettings.EnableThumbnailViewImagesLoading.ToString().ToLower(),
                         allowedFoldersPaths,
                         Utils.UserSettings.ListAllowedFoldersPaths.ToString().ToLower());
@@ -133,8 +150,32 @@
 		    }
 		    catch (Exception ex)
 		    {
-				Utils.LogError(ex);
+				Utils.LogError(new InvalidOperationException(
+					"The client configuration could not be built while " + step + ": " + ex.Message, ex));
+				try
+				{
+					context.Response.ContentType = "text/javascript";
+					context.Response.Write("if (window.console && window.console.error) { window.console.error(\"The client configuration could not be loaded. See the server error log for details.\"); }");
+				}
+				catch (Exception writeEx)
+				{
+					Utils.LogError(writeEx);
+				}
             }
+        }
+
+        /// <summary>
+        /// Returns the lowercased name of an enum setting, or throws with the setting name and
+        /// value when the value is not defined in the enum, which Enum.GetName reports as null.
+        /// </summary>
+        private static string GetEnumSettingName(Type enumType, object value, string settingName)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} setting has the value {1}, which is not defined in {2}.",
+                    settingName, value, enumType.Name));
+            return name.ToLower();
         }
 
         /// <summary>
